The report's template selector gives "noTemplate" to every item it does not recognise. This includes a pulse train output whose Type is not Plsgen_pwm, Pwm or Freqgen. Such an item is treated exactly like a null item, so a report page cannot present it differently.

Let a page choose, on the selector in XAML, a template resource for pulse train outputs of any other Type, and another for any remaining unrecognised item. A null item must still get "noTemplate". A page that chooses nothing must get the same templates as today.

SelectTemplate tests the item's runtime type from top to bottom and looks up a fixed resource key for the first match. Pulse train outputs are also split by Type, with templates for Plsgen_pwm, Pwm and Freqgen. An output with any other Type fails those three tests, runs through the remaining type checks and reaches the last FindResource call, which asks for "noTemplate".

That last call also serves a null item, and this is the real weakness. A null item means there is nothing to show, while a pulse train output with another Type is a real object that the report simply has no layout for. Both get the same template, and the selector has no settings that would let a page tell them apart. Redefining the "noTemplate" resource does not help, because the new look would then apply to null items as well.

The smallest useful addition is two string properties on the selector, OtherPulseTrainOutputTemplateKey and UnmatchedItemTemplateKey. A page can set both as attributes where it declares the selector. I prefer resource keys to DataTemplate properties because this class already finds every template by key from the container, so a chosen template follows the same lookup through the container, its ancestors and the application resources. Plain properties are enough, since the values are configuration and I see no need to bind them.

I considered a new hard-coded key for the other pulse train types, in the style of "PlsDataTemplate". FindResource throws when a key is found nowhere, so every page that uses the selector would have to define that resource before it could show such an output. An optional key avoids this: a page that sets nothing never asks for a new resource. A key that is set but not defined still throws, which matches how the fixed keys behave and makes a misspelling obvious. The comment about FindResource has to mention the property keys too.

The pulse train test belongs directly after the Freqgen branch. There, the three known types have already returned, so the condition only needs the type test and a non-empty key, and it does not have to list the Type values again. When the key is null or empty, the branch is skipped and the output continues to the end of the method. It can then still pick up UnmatchedItemTemplateKey, so a page that wants one template for everything unrecognised sets only that property. If both keys are set, the pulse train key wins because it is more specific.

At the end of the method, the general key applies only when the item is not null. Take a selector with UnmatchedItemTemplateKey set to "UnknownBlockTemplate" and the other key unset. A pulse train output of another Type gets "noTemplate" under the present lines and "UnknownBlockTemplate" under the new ones. A null item gets "noTemplate" in both cases. If OtherPulseTrainOutputTemplateKey is also set, to "OtherPtoTemplate", the same output gets "OtherPtoTemplate" instead. With neither property set, both items get "noTemplate", as they do now.

Several comments become false with this change and need correcting: the header's statement that anything unmatched gets "noTemplate", the note in the Plsgen_pwm branch about where other types end up, and the description of the final fallback. The null result for a container that is not a FrameworkElement is unaffected, because both new lookups sit inside the existing container check.

A test should use a FrameworkElement whose resources hold distinct templates under "noTemplate" and the two chosen keys. It should cover a pulse train output of another Type with no key, with each key alone and with both, plus a null item with both keys set. It should also confirm that a Freqgen output still gets "FreqGenDataTemplate" when both keys are set, since that pins the order of the branches. An empty string should behave like an unset key.

@@ -1,8 +1,10 @@
 /*
  * Picks the report data template for a function block or pulse train output by its runtime type,
  * looking each template up on the container by resource key. The checks run from top to bottom and
- * the first match returns, so an item that fits several tests gets the earliest template. Anything
- * unmatched gets "noTemplate", and a container that is not a FrameworkElement gets null.
+ * the first match returns, so an item that fits several tests gets the earliest template. An
+ * unmatched item gets the template whose key is set for it in the properties, or "noTemplate" when
+ * no key is set. A null item always gets "noTemplate", and a container that is not a
+ * FrameworkElement gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,24 @@
 {
     public class ReportFunctionBlockPropertiesSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template for a pulse train output whose Type has no template of its
+        /// own. When it is null or empty, such an output is treated like any other unmatched item.
+        /// </summary>
+        public string OtherPulseTrainOutputTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the template for an item that no type test accepts. When it is null or
+        /// empty, such an item gets "noTemplate". It is never used for a null item.
+        /// </summary>
+        public string UnmatchedItemTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item,
                                                   DependencyObject container)
         {
             // FindResource searches the container and its ancestors, then the application
-            // resources, and throws when a key is found nowhere, so every key named below must be
-            // defined.
+            // resources, and throws when a key is found nowhere, so every key named below or set
+            // in the properties above must be defined.
             if (container is FrameworkElement)
             {
                 //Fast counter data template
@@ -71,7 +85,8 @@
                 {
                     // Pulse train outputs are split by their Type: Plsgen_pwm, Pwm and Freqgen
                     // each have a template. A PulseTrainOutput with any other Type fails all three
-                    // tests, falls through the remaining type checks and ends at "noTemplate".
+                    // tests and gets the template of OtherPulseTrainOutputTemplateKey. Without that
+                    // key it falls through the remaining type checks to the fallback at the end.
                     return
                         (container as FrameworkElement).FindResource("PlsDataTemplate") as
                         DataTemplate;
@@ -88,6 +103,14 @@
                 {
                     return
                         (container as FrameworkElement).FindResource("FreqGenDataTemplate") as
+                        DataTemplate;
+                }
+                // Data template for pulse train outputs of any other Type, if a key is set
+                else if (item is JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.PulseTrainOutput &&
+                         !string.IsNullOrEmpty(OtherPulseTrainOutputTemplateKey))
+                {
+                    return
+                        (container as FrameworkElement).FindResource(OtherPulseTrainOutputTemplateKey) as
                         DataTemplate;
                 }
                 // Timer data template
@@ -109,8 +132,15 @@
                     return
                         (container as FrameworkElement).FindResource("MessageBlockDataTemplate") as DataTemplate;
                 }
-                // This fallback covers every other item with a FrameworkElement container,
-                // including a null item.
+                // An unmatched item gets the template chosen for it, if a key is set.
+                if (item != null && !string.IsNullOrEmpty(UnmatchedItemTemplateKey))
+                {
+                    return
+                        (container as FrameworkElement).FindResource(UnmatchedItemTemplateKey) as
+                        DataTemplate;
+                }
+                // This fallback covers a null item, and every other unmatched item when no key is
+                // set.
                 return (container as FrameworkElement).FindResource("noTemplate") as DataTemplate;
             }
             // Without a FrameworkElement there is nothing to search for resources.
